The Level property of a storey object is locked as soon as its storey has more than one level, although the object still has only one in-storey offset to change. Please make it editable there too. The text keeps one value per level, joined with the solution's separator. Changing any value should move the object so that this level matches, and the others follow. If several values are changed and imply different offsets, or the number of values is wrong, the entry should be refused without an exception. Storeys with one level or none should behave as they do now.

The property shows one absolute value per storey level, each being that level's elevation plus the object's offset. Behind that text there is a single stored number, InStoreyLevel. IsReadOnly unlocks the property only when the level count is exactly 1, so on a storey with two levels the user sees two values and can change neither. The restriction doesn't come from the data: any one of the absolute values is enough to determine the offset.

The cause sits in SetValue as much as in IsReadOnly. It hands the whole text to TryParse as one number, then asks for the only level with SingleOrDefault. With levels at 3000 and 6000, a parseable entry such as 3700 gets past the first step and then throws at the second, because there are two levels. A joined text like 3700 and 6500 is probably refused by TryParse before that. Loosening the read-only check alone would therefore unlock a field that either refuses or throws.

The simplest rule would be to accept one number and measure it from the first level. I reject that because the field displays a list, and replacing the list with one number leaves it unclear which level is meant. Requiring every value to be retyped consistently is clear but tedious. I prefer to let the user alter whichever value matters: a part that still equals its displayed text counts as untouched, and a part that differs determines the offset. When several parts differ, they have to agree.

To recognise an untouched part I format that level's present value with the same formatter and separator and compare the strings. Comparing numbers with the stored value would be wrong wherever the display rounds: an untouched value would look changed. This relies on Format giving a value the same text alone as within a joined list, which is probably so but should be checked. For changed parts I compare offsets with a tolerance of 1e-6, which only absorbs floating-point noise. If elevations carry fractions that the display hides, changing two values at once can be refused, while changing just one still works.

Take levels at 3000 and 6000 with an offset of 500, shown as 3500 and 6500. If the second value becomes 6700, the first matches its shown text and is skipped, and the second gives 6700 minus 6000, so the offset becomes 700 and the first level will read 3700. Entering 3700 and 6700 also gives 700. Entering 3700 and 6800 implies 700 and 800, so SetValue returns false. A lone 3700 has one part for two levels and now returns false where it throws today.

A single level needs care to stay as it is. Its text is neither split nor trimmed nor compared with the shown text, so 3500 against a level at 3000 still stores 500, even if the stored offset was a fraction away from that. A storey with no levels stays read-only, and SetValue still returns false because one part can't match zero levels. The constructor keeps its signature, so the adapter that creates this property with app.LevelFormatter is unaffected.

Parsing now depends on the levels and the separator, so it can't happen before any transaction at all. I still don't want a refused entry to open a read-write transaction, which is what the present order guarantees for unparseable text. So I work out the offset inside a read transaction first and open the read-write one only to store the result. The cost is a second, short transaction on each accepted entry, which seems a fair price.

Tests should pin down the two-level cases above, plus an unchanged text, which returns true and leaves the offset at 500. They should also cover a missing or extra value, an unparseable changed part, and spaces typed around a part. For one level, 3500 must still give 500 and unparseable text must still return false. IsReadOnly should be true for zero levels and false for one and for two. The comments that describe the property as editable with exactly one level have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a storey object's absolute level: for each storey level, that level's elevation plus the
  * object's in-storey offset, formatted with the solution's separator. For example, levels at 3000
- * and 6000 with an offset of 500 give the values 3500 and 6500. The property is editable only when
- * the storey has exactly one level. An entered value is parsed and stored back as an offset from
- * that level.
+ * and 6000 with an offset of 500 give the values 3500 and 6500. The property is editable when the
+ * storey has at least one level. An entered value is parsed and stored back as an offset from its
+ * level. With several levels, changing any of the values moves the object for all of them.
  */
 using Pelvira.Architecture.Properties;
 using Pelvira.Architecture.Tools;
@@ -18,6 +18,9 @@
 
     class StoreyObjectLevelProperty : ArchNodeMcDynamicProperty<StoreyObjectNode>
     {
+        // Absorbs floating-point noise when offsets taken from different levels are compared.
+        private const double OffsetTolerance = 1e-6;
+
         private readonly LevelFormatter _levelFormatter;
 
         public StoreyObjectLevelProperty(StoreyObjectNode storeyObject, LevelFormatter levelFormatter) 
@@ -32,9 +35,9 @@
             {
                 using (var tr = RepositoryTransaction.BeginWith(Owner, TransactionTypes.Read))
                 {
-                    // Zero or several levels, or a transaction that cannot begin, leave the
+                    // A storey without levels, or a transaction that cannot begin, leaves the
                     // property read-only.
-                    if ((tr != null) && ( Owner.Storey.GetLevels().Count() == 1 ) )
+                    if ((tr != null) && Owner.Storey.GetLevels().Any())
                         return false;
                 }
                 return true;
@@ -70,28 +73,62 @@
             if( strVal == null )
                 return false;
 
-            double val;
-            // Input the formatter cannot parse is rejected before any transaction is opened.
-            if( !_levelFormatter.TryParse(strVal, out val) )
-                return false;
+            double offset;
+            // Unusable input is rejected here, before a read-write transaction is opened.
+            using (var tr = RepositoryTransaction.BeginWith(Owner, TransactionTypes.Read))
+            {
+                if ((tr == null) || !TryGetOffset(strVal, out offset))
+                    return false;
+            }
 
             using (var tr = RepositoryTransaction.BeginWith(Owner, TransactionTypes.ReadWrite))
             {
                 if (tr != null)
                 {
-                    // SingleOrDefault gives null for a storey with no levels, so the method
-                    // returns false. It throws if there is more than one level, which is the case
-                    // IsReadOnly reports as read-only.
-                    var level = Owner.Storey.GetLevels().SingleOrDefault();
-                    if (level == null)
-                        return false;
                     // Stores the offset, not the absolute value. For example, 3500 entered against
                     // a level at 3000 gives an InStoreyLevel of 500.
-                    Owner.InStoreyLevel = val - level.Elevation;
+                    Owner.InStoreyLevel = offset;
                     return true;
                 }
             }
             return false;
         }
+
+        // With several levels the text must hold one value per level. Values left as shown are
+        // skipped, and the changed ones must agree on the offset.
+        private bool TryGetOffset(string text, out double offset)
+        {
+            double current = Owner.InStoreyLevel;
+            offset = current;
+
+            var levels = Owner.Storey.GetLevels().ToArray();
+            string separator = Owner.Solution.Options.LevelsStringSeparator;
+            bool several = levels.Length > 1;
+            string[] parts = several
+                ? text.Split(new[] { separator }, StringSplitOptions.None).Select(p => p.Trim()).ToArray()
+                : new[] { text };
+            // Also rejects a storey with no levels.
+            if (parts.Length != levels.Length)
+                return false;
+
+            bool changed = false;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                double shown = levels[i].Elevation + current;
+                if (several && parts[i] == _levelFormatter.Format(new[] { shown }, separator))
+                    continue;
+
+                double val;
+                if (!_levelFormatter.TryParse(parts[i], out val))
+                    return false;
+
+                double candidate = val - levels[i].Elevation;
+                if (changed && Math.Abs(candidate - offset) > OffsetTolerance)
+                    return false;
+                offset = candidate;
+                changed = true;
+            }
+            return true;
+        }
     }
 }
